The dialog helper class offers thirty public display methods, and most of them only fill in a missing caption, button set or detail text and pass the call on to a sibling. To learn which title or buttons a short call gets, a reader has to follow a chain of near-identical methods. Please shrink this to a small set where the defaults are plain at a glance. Existing calls must compile as written and show the same text, icon and buttons. It is acceptable that already built assemblies need a rebuild, and that code binding a short form to a delegate needs adjusting.

The class has one method that does the work, the six-parameter Display, and a long tail of convenience methods around it. Counting them by name, there are four Display methods, ten DisplayError, six DisplayInformation, six DisplayQuestion and four DisplaySave. Very few of those thirty make a decision of their own. The rest exist because somebody wants to leave out the buttons, the caption or the details.

The shape repeats in each family. One method takes everything, another takes everything except the owner, and then each omitted argument adds another pair. DisplayInformation is the clearest case: two methods pass Icon.Information to Display, two more supply MessageBoxButtons.OK, and the last two supply the "Information" caption. Only the first two say anything about what an information dialog is; the other four are plumbing for default values.

The cost is in reading and in upkeep. A call such as DisplayError(owner, message, moreDetails) names neither a caption nor buttons, and the answer is spread over two further methods. Changing how a family behaves means checking the owner chain and the ownerless chain separately, since each one carries its own copy of the defaults and nothing keeps them equal.

What I want is for the defaults to sit in the signature of the method that uses them. C# optional parameters do exactly that: caption becomes "Error" unless given, buttons becomes MessageBoxButtons.OK unless given, and the shorter methods have no remaining purpose. Eighteen of the thirty go away, leaving two methods each for Display, DisplayInformation, DisplayQuestion and DisplaySave, and four for DisplayError.

I keep the pair with and without an owner instead of folding those together too. The owner comes first in the parameter list, so it cannot be made optional while callers pass a message positionally in first place. Moving it to the end would break every call that passes one. The ownerless Display also carries a useful remark about needing a thread that can show UI, and that remark stays true and stays where it is.

The other route would be to keep all thirty and only redirect the ownerless ones to their owner counterparts with a null owner. That would leave each default in one place, but the number of methods would not fall, and it runs into overload trouble: a bare null followed by two strings fits both the owner form and the three-string form, so casts would be needed. I accept instead that a default such as "Error" appears in each signature that offers it. It is visible there, next to the parameter it fills, and no longer needs tracing.

Take DisplayError(form, "Could not save", "Disk full"). Today the three-parameter method adds "Error", the four-parameter method adds MessageBoxButtons.OK, and the five-parameter method calls Display with Icon.Error. Afterwards the compiler picks the five-parameter method directly and supplies "Error" and MessageBoxButtons.OK at the call site. Display receives the form, the two strings, "Error", Icon.Error and MessageBoxButtons.OK in both cases.

Take DisplaySave() as the second example. Today it calls the two-parameter method with null for both arguments, which shows "Save changes before exiting?" under the caption "Save Changes" with Icon.Question and YesNoCancel. Afterwards the empty call binds to the method taking only moreDetails, whose default is null, and that passes a null owner and the null details to the same two-parameter method. Calling with only an owner binds to the two-parameter method with moreDetails left at null, which is what the present one-argument owner version hands over.

Overload resolution is the part that deserves care, because optional parameters let one method answer to several argument counts. For DisplayError the first arguments keep the candidates apart: a string followed by a string can only be the message form, an Exception first can only be the exception form, and an owner is followed by either a string or an Exception. The internal call DisplayError(null, ex, caption) still has a single match, since an Exception does not convert to string. A literal null in front of two strings is ambiguous today and remains so, so no valid call is lost there.

The question family differs from the others, and that difference must survive. Its buttons default to MessageBoxButtons.YesNo and its caption default is the same literal as now, not a word like the other two families use. Comments explain both facts at present inside methods that will no longer exist, so I move the explanation into the owner version of DisplayQuestion, where both defaults are declared. The remark in the save family about null details being passed on unchanged moves to the two-parameter DisplaySave for the same reason.

There are compatibility limits to be honest about. Source calls keep working, because parameter names and order do not change. Compiled assemblies that reference one of the shorter signatures will not find it until they are rebuilt, and converting a short form to a delegate with fewer parameters stops compiling, since optional parameters are not considered in that conversion. The defaults are also copied into each caller, so a later change to one of them only reaches code that is recompiled. For a helper that is probably built along with its callers, that is a fair price.

Optional parameters need a C# 4 or later compiler. That depends on the toolset and not on the framework version targeted, and it still has to be checked against how the project is built. I know that DialogBoxForm relies on the nested Icon enum for its image field and SetImage; neither the enum nor its members are touched, so that code is unaffected.

One small gain comes for free. With named arguments a caller can now give buttons and leave the caption at its default, which no present method allows for errors, information or questions. I also note on the buttons parameter of both Display methods that OK is used when it is omitted, so that the documentation tooltip agrees with the signature.

Tests should pin the call shapes more than the dialogs, since showing a modal window in a test is awkward. A source file that calls every form that exists today, with and without an owner, proves by compiling that nothing valid was lost. Beside that, a reflection check on the parameter defaults can assert "Error" and OK for errors, "Information" and OK for information, YesNo for questions and null for the save details, and compare the owner and ownerless versions so that the two cannot drift apart.

@@ -20,8 +20,8 @@
 		/// <param name="moreDetails">More detail on the message</param>
 		/// <param name="caption">The caption text of the dialog</param>
 		/// <param name="icon">The icon type to display</param>
-		/// <param name="buttons">The buttons to display</param>
-		public static DialogResult Display(IWin32Window owner, string message, string moreDetails, string caption, Icon icon, MessageBoxButtons buttons)
+		/// <param name="buttons">The buttons to display, OK when omitted</param>
+		public static DialogResult Display(IWin32Window owner, string message, string moreDetails, string caption, Icon icon, MessageBoxButtons buttons = MessageBoxButtons.OK)
 		{
 			// Assigned inside the delegate; because Invoke is synchronous, it is set before the
 			// return below reads it.
@@ -112,189 +112,84 @@
 		/// <param name="moreDetails">More detail on the message</param>
 		/// <param name="caption">The caption text of the dialog</param>
 		/// <param name="icon">The icon type to display</param>
-		/// <param name="buttons">The buttons to display</param>
-		public static DialogResult Display(string message, string moreDetails, string caption, Icon icon, MessageBoxButtons buttons)
+		/// <param name="buttons">The buttons to display, OK when omitted</param>
+		public static DialogResult Display(string message, string moreDetails, string caption, Icon icon, MessageBoxButtons buttons = MessageBoxButtons.OK)
 		{
 			// A null owner bypasses the Invoke path, so this must be called on a thread that can
 			// show UI.
 			return Display(null, message, moreDetails, caption, icon, buttons);
 		}
 
-		/// <summary>
-		/// Displays a dialog box
-		/// </summary>
-		/// <param name="message">The message to display</param>
-		/// <param name="moreDetails">More detail on the message</param>
-		/// <param name="caption">The caption text of the dialog</param>
-		/// <param name="icon">The icon type to display</param>
-		public static DialogResult Display(IWin32Window owner, string message, string moreDetails, string caption, Icon icon)
-		{
-			return Display(owner, message, moreDetails, caption, icon, MessageBoxButtons.OK);
-		}
-
-		/// <summary>
-		/// Displays a dialog box
-		/// </summary>
-		/// <param name="message">The message to display</param>
-		/// <param name="moreDetails">More detail on the message</param>
-		/// <param name="caption">The caption text of the dialog</param>
-		/// <param name="icon">The icon type to display</param>
-		public static DialogResult Display(string message, string moreDetails, string caption, Icon icon)
-		{
-			return Display(message, moreDetails, caption, icon, MessageBoxButtons.OK);
-		}
-
 		#region Error
 
-		public static DialogResult DisplayError(IWin32Window owner, string message, string moreDetails, string caption, MessageBoxButtons buttons)
+		public static DialogResult DisplayError(IWin32Window owner, string message, string moreDetails, string caption = "Error", MessageBoxButtons buttons = MessageBoxButtons.OK)
 		{
 			return Display(owner, message, moreDetails, caption, Icon.Error, buttons);
 		}
 
-		public static DialogResult DisplayError(string message, string moreDetails, string caption, MessageBoxButtons buttons)
+		public static DialogResult DisplayError(string message, string moreDetails, string caption = "Error", MessageBoxButtons buttons = MessageBoxButtons.OK)
 		{
 			return Display(message, moreDetails, caption, Icon.Error, buttons);
 		}
 
-		public static DialogResult DisplayError(IWin32Window owner, string message, string moreDetails, string caption)
-		{
-			return DisplayError(owner, message, moreDetails, caption, MessageBoxButtons.OK);
-		}
-
-		public static DialogResult DisplayError(string message, string moreDetails, string caption)
-		{
-			return DisplayError(message, moreDetails, caption, MessageBoxButtons.OK);
-		}
-
-		public static DialogResult DisplayError(IWin32Window owner, string message, string moreDetails)
-		{
-			return DisplayError(owner, message, moreDetails, "Error");
-		}
-
-		public static DialogResult DisplayError(string message, string moreDetails)
-		{
-			return DisplayError(message, moreDetails, "Error");
-		}
-
-		public static DialogResult DisplayError(IWin32Window owner, Exception ex, string caption)
+		public static DialogResult DisplayError(IWin32Window owner, Exception ex, string caption = "Error")
 		{
 			// StackTrace is null for an exception that was never thrown. The standard branch then
 			// shows only the message. A null ex throws here before any dialog appears.
 			return DisplayError(owner, ex.Message, ex.StackTrace, caption);
 		}
 
-		public static DialogResult DisplayError(Exception ex, string caption)
+		public static DialogResult DisplayError(Exception ex, string caption = "Error")
 		{
 			return DisplayError(null, ex, caption);
 		}
 
-		public static DialogResult DisplayError(IWin32Window owner, Exception ex)
-		{
-			return DisplayError(owner, ex, "Error");
-		}
-
-		public static DialogResult DisplayError(Exception ex)
-		{
-			return DisplayError(null, ex);
-		}
-
 		#endregion
 
 		#region Information
 
-		public static DialogResult DisplayInformation(IWin32Window owner, string message, string moreDetails, string caption, MessageBoxButtons buttons)
+		public static DialogResult DisplayInformation(IWin32Window owner, string message, string moreDetails, string caption = "Information", MessageBoxButtons buttons = MessageBoxButtons.OK)
 		{
 			return Display(owner, message, moreDetails, caption, Icon.Information, buttons);
 		}
 
-		public static DialogResult DisplayInformation(string message, string moreDetails, string caption, MessageBoxButtons buttons)
+		public static DialogResult DisplayInformation(string message, string moreDetails, string caption = "Information", MessageBoxButtons buttons = MessageBoxButtons.OK)
 		{
 			return Display(message, moreDetails, caption, Icon.Information, buttons);
 		}
 
-		public static DialogResult DisplayInformation(IWin32Window owner, string message, string moreDetails, string caption)
-		{
-			return DisplayInformation(owner, message, moreDetails, caption, MessageBoxButtons.OK);
-		}
-
-		public static DialogResult DisplayInformation(string message, string moreDetails, string caption)
-		{
-			return DisplayInformation(message, moreDetails, caption, MessageBoxButtons.OK);
-		}
-
-		public static DialogResult DisplayInformation(IWin32Window owner, string message, string moreDetails)
-		{
-			return DisplayInformation(owner, message, moreDetails, "Information");
-		}
-
-		public static DialogResult DisplayInformation(string message, string moreDetails)
-		{
-			return DisplayInformation(message, moreDetails, "Information");
-		}
-
 		#endregion
 
 		#region Question
 
-		public static DialogResult DisplayQuestion(IWin32Window owner, string message, string moreDetails, string caption, MessageBoxButtons buttons)
-		{
+		public static DialogResult DisplayQuestion(IWin32Window owner, string message, string moreDetails, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.YesNo)
+		{
+			// Questions default to Yes/No, while the error and information overloads default to
+			// OK. Without a caption they use an empty title rather than a word like "Error" or
+			// "Information".
 			return Display(owner, message, moreDetails, caption, Icon.Question, buttons);
 		}
 
-		public static DialogResult DisplayQuestion(string message, string moreDetails, string caption, MessageBoxButtons buttons)
+		public static DialogResult DisplayQuestion(string message, string moreDetails, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.YesNo)
 		{
 			return Display(message, moreDetails, caption, Icon.Question, buttons);
 		}
 
-		public static DialogResult DisplayQuestion(IWin32Window owner, string message, string moreDetails, string caption)
-		{
-			// Questions default to Yes/No, while the error and information overloads default to
-			// OK.
-			return DisplayQuestion(owner, message, moreDetails, caption, MessageBoxButtons.YesNo);
-		}
-
-		public static DialogResult DisplayQuestion(string message, string moreDetails, string caption)
-		{
-			return DisplayQuestion(message, moreDetails, caption, MessageBoxButtons.YesNo);
-		}
-
-		public static DialogResult DisplayQuestion(IWin32Window owner, string message, string moreDetails)
-		{
-			// The question overloads without a caption use an empty title rather than a word like
-			// "Error" or "Information".
-			return DisplayQuestion(owner, message, moreDetails, "");
-		}
-
-		public static DialogResult DisplayQuestion(string message, string moreDetails)
-		{
-			return DisplayQuestion(message, moreDetails, "");
-		}
-
 		#endregion
 
 		#region Save
 
-		public static DialogResult DisplaySave(IWin32Window owner, string moreDetails)
+		public static DialogResult DisplaySave(IWin32Window owner, string moreDetails = null)
 		{
 			// YesNoCancel means the caller can get Yes, No or Cancel back and must handle all
 			// three.
+			// A null moreDetails is passed on unchanged. The standard branch then appends nothing.
 			return Display(owner, "Save changes before exiting?", moreDetails, "Save Changes", Icon.Question, MessageBoxButtons.YesNoCancel);
 		}
 
-		public static DialogResult DisplaySave(string moreDetails)
+		public static DialogResult DisplaySave(string moreDetails = null)
 		{
 			return DisplaySave(null, moreDetails);
-		}
-
-		public static DialogResult DisplaySave(IWin32Window owner)
-		{
-			// A null moreDetails is passed on unchanged. The standard branch then appends nothing.
-			return DisplaySave(owner, null);
-		}
-
-		public static DialogResult DisplaySave()
-		{
-			return DisplaySave(null, null);
 		}
 
 		#endregion
